The Secure OPC tests rewrite the agent's answers mid-run only to provoke failures, stale values and reconfiguration. Nothing checks that an ordinary new tag value is reported while the terminal runs. Cover that, including that unchanged tags stay silent, since reporting changes is the plugin's everyday work.

The opening comment lists why tests rewrite the agent's answers during a run: failures, stale values and reconfiguration. A plain change of value, such as a machine going from Running to Stopped, is not among them. A terminal that reports its first reading and then goes quiet, or one that repeats every tag on every poll, is therefore not the direct target of any test. I want one test whose only subject is a value that changes between polls.

I use two tags, with the unchanged one in slot 0 and the changing one in slot 1. The order matters: the recorder's list is compared as a whole, and that comparison can succeed as soon as the expected last message arrives. If Machine.PartCount came second, a needless repeat of it in the same poll could land just after the wait had already passed. With it first, a repeat comes before the new Machine.State message and breaks the expected sequence.

With PartCount at 42 and State at Running, the expected list is "Machine.PartCount 42", "Machine.State Running". Rewriting State to Stopped should add only "Machine.State Stopped". I then set it back to Running and expect a fourth message, "Machine.State Running". That last step separates comparing with the previous value from remembering every value seen: the second kind of plugin would stay silent on the return. At present neither transition has a test of its own.

The test also pins that the configure command is sent once and that no errors are recorded, because a new value is neither stale nor a failure. I leave the threshold out by passing null, since its rules for reporting a changed number are probably different and would blur the purpose. The plugin most likely behaves this way already, so I expect no change outside the tests. The opening comment needs to mention new values too, otherwise its list of reasons for rewriting answers becomes incomplete.

@@ -3,8 +3,8 @@
  * starts a terminal through the recorder against an AgentProcess on a local port. It then checks
  * the ordered messages and errors the recorder captured, together with the command lines the agent
  * logged. Agents are seeded with name=value answers, and some tests rewrite them mid-run with
- * Write to provoke failures, stale values and reconfiguration. The last two tests need no agent:
- * one edits the configuration control in a form, the other checks the factory's description.
+ * Write to provoke failures, new or stale values and reconfiguration. The last two tests need no
+ * agent: one edits the configuration control in a form, the other checks the factory's description.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +89,25 @@
                 // numbered threshold tags) and the agent's reply; a count of one means later polls
                 // do not configure again.
                 Assert.Equal(1, agent.Count("CONFIGURE OPCS=Test.OPCServer.1 Tag 0=Machine.State Tag 1=Machine.PartCount Threshold Tag 0=Spindle.Speed -> CONFIGURE_OK"));
+                Assert.Empty(m_Run.Errors);
+            }
+        }
+
+        [Fact]
+        public void AChangedValueIsReportedAgainAndAnUnchangedOneIsNot()
+        {
+            using (var agent = new AgentProcess("Machine.PartCount=42", "Machine.State=Running"))
+            {
+                // The unchanged tag has the lower slot, so a repeat of it would arrive before the
+                // new state and break the expected order.
+                m_Run.Start(m_Factory, Settings(agent.Port, null, "Machine.PartCount", "Machine.State"), true);
+                WaitFor("Machine.PartCount 42", "Machine.State Running");
+                agent.Write("Machine.PartCount=42", "Machine.State=Stopped");
+                WaitFor("Machine.PartCount 42", "Machine.State Running", "Machine.State Stopped");
+                // Going back to an earlier value is a change as well.
+                agent.Write("Machine.PartCount=42", "Machine.State=Running");
+                WaitFor("Machine.PartCount 42", "Machine.State Running", "Machine.State Stopped", "Machine.State Running");
+                Assert.Equal(1, agent.Count("CONFIGURE OPCS=Test.OPCServer.1"));
                 Assert.Empty(m_Run.Errors);
             }
         }
